A sprite's bounds ignore its rotation. GetBounds builds its box from the unrotated corner offsets plus the object's position, while the transform is turned. A sprite rotated by a quarter turn therefore reports a box of the wrong shape, and any hit test built on it misses or falsely accepts touches. There is also no exact point test for a rotated sprite, no way to tell whether two sprites overlap, and no way to read a corner's on-screen position. Bounds and hit tests should follow the current rotation, and unrotated sprites should behave exactly as they do today.

Today rotation lives only on the transform. The Rotation setter and Rotate write Quaternion.Euler(0, 0, Mathf.Rad2Deg * m_rotation) straight into gObject.transform.rotation, and CalculateVertices writes it again on every rebuild. The four corner fields are offsets from the pivot in mesh space, before rotation. GetBounds takes exactly those offsets, adds gObject.transform.position to each, and returns their min and max as a Rect. So the box is correct only while m_rotation is zero. For any other angle it describes a quad the sprite no longer covers.

The program does rotate sprites: an interface screen turns a notification background by half of π through Rotate, and a button assigns its blade sprite's Rotation. Button classes hit-test touches with GetBounds().Contains. Any rotated sprite that is ever tested that way is tested against the wrong area. The file even carries a private RotateVector helper that turns a vector's x and y counterclockwise by radians. It is probably unused today, and it is exactly the missing piece.

A concrete case shows the size of the error. Take a 64 x 32 sprite with its origin centred at (32, 16), its object at world (100, 200), and m_rotation set to half of π. The corner offsets are (-32, -16), (32, -16), (32, 16) and (-32, 16). The present GetBounds returns left 68, top 184, width 64 and height 32. The drawn quad, though, is 32 wide and 64 tall. Turning each offset by half of π maps (x, y) to roughly (-y, x), giving (16, -32), (16, 32), (-16, 32) and (-16, -32). The rotation-aware box is therefore left about 84, top about 168, width about 32 and height about 64. A touch at (100, 220) lies outside the present box, since 220 is beyond 216. It lies inside the new one, which reaches 232, and that matches what is on screen.

The rotation I apply has to agree with the transform's. Quaternion.Euler with a positive z angle turns the x axis towards the y axis, and RotateVector computes cos·x − sin·y and sin·x + cos·y, which is the same counterclockwise turn. The mesh is built around the pivot, so the transform rotates about that pivot. Turning the corner offsets and then adding the object's position therefore reproduces where the corners really are. I keep the assumption GetBounds already makes, that mesh offsets and world position are in the same units, and change nothing about it.

I centralise this in one private step that turns a corner offset by m_rotation and adds gObject.transform.position. Several public pieces sit on top of it. Four world-corner properties sit next to TopLeft through BottomLeft, whose meaning as pre-rotation offsets stays unchanged. GetWorldCorners fills a caller's array in the order top-left, top-right, bottom-right, bottom-left, the same order UpdateUV and SetupBaseFrame use. GetBounds becomes a min/max over those world corners, so its contract stays the same: an axis-aligned Rect where "top" is the smallest y. For a rotated sprite it is now the box that encloses the turned quad.

An axis-aligned box is still a loose hit area for a sprite at 45 degrees. A 64 x 64 square centred on the pivot and turned by a quarter of π has its corners about 45.25 along each axis. Its box spans about ±45.25 in both directions, so a point at (40, 40) relative to the pivot is inside the box but far outside the diamond. For that I add Contains(Vector2 point). It walks the four edges and checks the point's side with a 2D cross product. I do not assume a fixed winding, because CalculateVertices swaps corners for FlipHorizontal and FlipVertical, and each swap reverses the order the corners go round. Instead I take the sign of the quad's signed area (shoelace formula) and require every edge's cross product to have that same sign, or be zero. Points exactly on an edge count as inside. That differs slightly from Rect.Contains, which excludes the max edges, but a point test on a turned quad has no natural half-open rule.

For sprite-to-sprite checks I add Intersects(SpriteData other) as a separating-axis test. Each quad is a rectangle, so the normals of its edges are the only candidate axes. I project both corner sets onto each normal of each quad. If any pair of ranges is disjoint (strictly, so touching still counts as overlapping), the quads are apart. Otherwise they overlap. A sprite compared with itself works, because both sides fill the same scratch array with the same values.

Hidden sprites need care, or I would change what callers get today. When m_visible is false, CalculateVertices stores C_RESET_VERT, (-1000, -1000, 0), in all four corners, and GetBounds then gives a zero-size box at that point plus the position. Rotating those reset corners would move the box to some other far-away spot and quietly change that documented result. So I track whether the stored corners are the reset value with a flag that CalculateVertices sets in each branch. While it is set, corners are shifted but never turned, and GetBounds returns what it returns now. Contains and Intersects treat hidden sprites as covering nothing. The flag follows the stored corners, not m_visible, so a sprite whose visibility changed but that has not been rebuilt yet is still judged by the corners CalculateVertices last computed. That is the same rule TopLeft and its siblings already document.

Degenerate quads are the other trap. Before the first CalculateVertices, or with a zero base size, all corners coincide. Every edge vector is then zero, every projection axis is zero, and a separating-axis test would never find a gap, so it would report overlap with everything. Contains would similarly see all cross products as zero. I guard both with the signed area: a quad with zero area contains no point and overlaps nothing. The flag starts false, so an unbuilt sprite goes through the normal path, gets zero area, and is rejected by that guard. GetBounds on it still gives the same zero-size box at the position as before.

Unrotated sprites must keep exactly today's numbers, because every current caller depends on GetBounds. With m_rotation at zero, Mathf.Sin gives 0 and Mathf.Cos gives 1, so RotateVector returns x and y unchanged. The world corner is then the offset plus the position, and the min/max loop finds the same extremes the nested Mathf.Min and Mathf.Max calls found. The touch test in the scaling button keeps working unchanged. Rotate keeps the angle in [0, 2π), but a sprite turned back to its start can land a rounding step below 2π rather than on exactly zero.

I considered doing the rotation in CalculateVertices and baking turned corners into the mesh, dropping the transform rotation altogether. That would change what TopLeft and its siblings mean, disturb the mesh layout, and still leave the Rotation setter, which does not flag NeedsUpdate, out of step until the next rebuild. Reading m_rotation and the transform position at query time is simpler. It also means bounds follow a new rotation the moment the setter or Rotate runs, which I note in the Rotation summary and in the class comment.

The scratch array for world corners is a per-instance field, so GetBounds, Contains and Intersects allocate nothing per call. That matters because hit tests run every frame a touch is down. GetWorldCorners still takes the caller's own array, so code that keeps the corners does not share the scratch space.

Tests should pin these cases down. At rotation zero, GetBounds must equal the old result for a centred 64 x 32 sprite. At half of π, the box must be about 32 wide and 64 tall around the same centre. Contains must accept the diamond's centre and reject (40, 40) relative to the pivot at a quarter of π. It must still work after FlipHorizontal, which reverses the winding. A hidden sprite must keep its box at (-1000, -1000) plus its position, and must contain and intersect nothing. Two sprites whose edges just touch must intersect, and a zero-size sprite must intersect nothing.

@@ -6,7 +6,8 @@
  * places the object through the manager's child camera. Position and Scale are kept multiplied by
  * Constants.ScreenXScale/ScreenYScale and divided back on read. Play, PumpAnimation and Stop swap
  * UVs frame by frame, saving the base size and origin on Play and restoring them, with the root
- * frame, on Stop.
+ * frame, on Stop. Bounds, world corners and the point and overlap tests follow the current
+ * rotation, turning the corners about the pivot the same way the transform does.
  */
 using UnityEngine;
 
@@ -239,7 +240,8 @@
 
 
     /// <summary>
-    /// Applied to the transform at once, not deferred to CalculateVertices.
+    /// Applied to the transform at once, not deferred to CalculateVertices. GetBounds, the world
+    /// corners and the hit tests read it directly, so they follow a new rotation at once as well.
     /// </summary>
     public float Rotation {
         get { return m_rotation; }
@@ -277,6 +279,23 @@
     public Vector3 BottomLeft {
         get { return m_bottom_left; }
     }
+
+    /// <summary>
+    /// Corners in world space: the offsets above turned by the current rotation about the pivot and
+    /// shifted by the object's position. Corners of a hidden sprite are only shifted, not turned.
+    /// </summary>
+    public Vector3 WorldTopLeft {
+        get { return ToWorld(m_top_left); }
+    }
+    public Vector3 WorldTopRight {
+        get { return ToWorld(m_top_right); }
+    }
+    public Vector3 WorldBottomRight {
+        get { return ToWorld(m_bottom_right); }
+    }
+    public Vector3 WorldBottomLeft {
+        get { return ToWorld(m_bottom_left); }
+    }
 	
 	/// <summary>
 	/// Corner value for hidden sprites, far outside the screen area that the manager's camera
@@ -341,6 +360,17 @@
     private Vector3 m_bottom_right = Vector2.zero;
     private Vector3 m_bottom_left = Vector2.zero;	
 	
+	/// <summary>
+	/// True while the stored corners hold the off-screen reset value. Such corners are shifted but
+	/// never rotated, so a hidden sprite keeps its fixed box far away from the screen.
+	/// </summary>
+	private bool m_corners_hidden;
+	/// <summary>
+	/// Scratch storage for world corners in the order top-left, top-right, bottom-right,
+	/// bottom-left.
+	/// </summary>
+	private Vector3[] m_world_corners = new Vector3[4];
+
 	private SpriteManager parent;
 	
 	//animation
@@ -576,6 +606,7 @@
             m_top_right.z = order;
             m_bottom_right.z = order;
             m_bottom_left.z = order;
+            m_corners_hidden = false;
 
             m_top_left.x = -m_scaled_origin.x;
             m_top_left.y = -m_scaled_origin.y;
@@ -609,7 +640,9 @@
 
         } else {
             
-            // Push vertices off-screen to avoid drawing
+            // Push vertices off-screen to avoid drawing; marked so that bounds and hit tests do not
+            // rotate them.
+            m_corners_hidden = true;
             m_top_left = C_RESET_VERT;
             m_top_right = C_RESET_VERT;
             m_bottom_right = C_RESET_VERT;
@@ -642,22 +675,83 @@
     }
 
     /// <summary>
-    /// Axis-aligned box of the four corners shifted by the object's world position, where "top" is
-    /// the smallest y. A hidden sprite gives a box around (-1000, -1000) plus that position.
+    /// Axis-aligned box around the four world corners, so a rotated sprite gets the box that
+    /// encloses its turned quad; "top" is the smallest y. A hidden sprite gives a box around
+    /// (-1000, -1000) plus the object's position.
     /// </summary>
     public Rect GetBounds() {
 
-        float left = Mathf.Min(m_top_left.x + gObject.transform.position.x, Mathf.Min(m_top_right.x + gObject.transform.position.x, Mathf.Min(m_bottom_left.x + gObject.transform.position.x, m_bottom_right.x + gObject.transform.position.x)));
-        float top = Mathf.Min(m_top_left.y + gObject.transform.position.y, Mathf.Min(m_top_right.y + gObject.transform.position.y, Mathf.Min(m_bottom_left.y + gObject.transform.position.y, m_bottom_right.y + gObject.transform.position.y)));
-        float right = Mathf.Max(m_top_left.x + gObject.transform.position.x, Mathf.Max(m_top_right.x + gObject.transform.position.x, Mathf.Max(m_bottom_left.x + gObject.transform.position.x, m_bottom_right.x + gObject.transform.position.x)));
-        float bottom = Mathf.Max(m_top_left.y + gObject.transform.position.y, Mathf.Max(m_top_right.y + gObject.transform.position.y, Mathf.Max(m_bottom_left.y + gObject.transform.position.y, m_bottom_right.y + gObject.transform.position.y)));
+        GetWorldCorners(m_world_corners);
+        float left = m_world_corners[0].x;
+        float right = left;
+        float top = m_world_corners[0].y;
+        float bottom = top;
+        for (int i = 1; i < 4; i++)
+        {
+            left = Mathf.Min(left, m_world_corners[i].x);
+            right = Mathf.Max(right, m_world_corners[i].x);
+            top = Mathf.Min(top, m_world_corners[i].y);
+            bottom = Mathf.Max(bottom, m_world_corners[i].y);
+        }
 
         return new Rect(left, top, right - left, bottom - top);
     }
 
     /// <summary>
+    /// Fills the first four entries of corners with the world corners in the order top-left,
+    /// top-right, bottom-right, bottom-left, the same order UpdateUV uses.
+    /// </summary>
+    public void GetWorldCorners(Vector3[] corners) {
+        corners[0] = ToWorld(m_top_left);
+        corners[1] = ToWorld(m_top_right);
+        corners[2] = ToWorld(m_bottom_right);
+        corners[3] = ToWorld(m_bottom_left);
+    }
+
+    /// <summary>
+    /// Tests the point against the turned quad itself rather than its axis-aligned box, so the
+    /// empty corners of the box around a rotated sprite do not count. Points on an edge count as
+    /// inside; a hidden sprite or one with no area contains nothing.
+    /// </summary>
+    public bool Contains(Vector2 point) {
+        if (m_corners_hidden) return false;
+
+        GetWorldCorners(m_world_corners);
+        // The sign of the area gives the winding, which a flip reverses; every edge must see the
+        // point on the same side as the area.
+        float area = SignedArea(m_world_corners);
+        if (area == 0) return false;
+        for (int i = 0; i < 4; i++)
+        {
+            Vector3 a = m_world_corners[i];
+            Vector3 b = m_world_corners[(i + 1) % 4];
+            float cross = (b.x - a.x) * (point.y - a.y) - (b.y - a.y) * (point.x - a.x);
+            if (cross * area < 0) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// True when the turned quads of the two sprites overlap or touch. Hidden sprites and sprites
+    /// with no area overlap nothing.
+    /// </summary>
+    public bool Intersects(SpriteData other) {
+        if (m_corners_hidden || other.m_corners_hidden) return false;
+
+        GetWorldCorners(m_world_corners);
+        other.GetWorldCorners(other.m_world_corners);
+        if (SignedArea(m_world_corners) == 0 || SignedArea(other.m_world_corners) == 0) return false;
+
+        // Separating axis test: the quads are apart exactly when some edge normal of either one
+        // projects them onto disjoint ranges.
+        return !HasSeparatingAxis(m_world_corners, other.m_world_corners)
+            && !HasSeparatingAxis(other.m_world_corners, m_world_corners);
+    }
+
+    /// <summary>
     /// Turns the vector's x and y by the given radians counterclockwise, in place; (1, 0) turned by
-    /// π/2 becomes (0, 1). z is untouched.
+    /// π/2 becomes (0, 1). z is untouched. This matches the turn Quaternion.Euler gives the
+    /// transform for the same angle, which is what the world corners rely on.
     /// </summary>
     private static void RotateVector(ref Vector3 vector, float radians) {
         float sinTheta = Mathf.Sin(radians);
@@ -670,6 +764,59 @@
         vector.y = y;
     }
 	
+    /// <summary>
+    /// Turns a corner offset about the pivot by the current rotation and shifts it by the object's
+    /// position; the reset corners of a hidden sprite are only shifted.
+    /// </summary>
+    private Vector3 ToWorld(Vector3 corner) {
+        if (!m_corners_hidden) RotateVector(ref corner, m_rotation);
+        return corner + gObject.transform.position;
+    }
+
+    /// <summary>
+    /// Signed area of the four corners in x and y; its sign gives the winding and zero means the
+    /// quad has collapsed.
+    /// </summary>
+    private static float SignedArea(Vector3[] corners) {
+        float sum = 0;
+        for (int i = 0; i < 4; i++)
+        {
+            Vector3 a = corners[i];
+            Vector3 b = corners[(i + 1) % 4];
+            sum += a.x * b.y - b.x * a.y;
+        }
+        return sum * 0.5f;
+    }
+
+    /// <summary>
+    /// True when some edge normal of quad a projects the two quads onto ranges that do not meet;
+    /// ranges that only touch do not separate.
+    /// </summary>
+    private static bool HasSeparatingAxis(Vector3[] a, Vector3[] b) {
+        for (int i = 0; i < 4; i++)
+        {
+            Vector3 edge = a[(i + 1) % 4] - a[i];
+            float axisX = -edge.y;
+            float axisY = edge.x;
+            float minA, maxA, minB, maxB;
+            Project(a, axisX, axisY, out minA, out maxA);
+            Project(b, axisX, axisY, out minB, out maxB);
+            if (maxA < minB || maxB < minA) return true;
+        }
+        return false;
+    }
+
+    private static void Project(Vector3[] corners, float axisX, float axisY, out float min, out float max) {
+        min = corners[0].x * axisX + corners[0].y * axisY;
+        max = min;
+        for (int i = 1; i < 4; i++)
+        {
+            float p = corners[i].x * axisX + corners[i].y * axisY;
+            if (p < min) min = p;
+            if (p > max) max = p;
+        }
+    }
+
 	/// <summary>
 	/// Hands the sprite back to its manager's pool, which stops it, hides it and raises
 	/// OnSpriteReleased.
